Article titles longer than the 200-character title parameter are silently cut short, and the admin still sees the success alert. Such titles should be refused with a clear message instead, and the entered text should be kept in the form so it can be shortened.

Today addcolle opens the connection and binds the trimmed title to an @c_title parameter declared as VarChar with size 200. When a string value is longer than the declared size, SqlParameter truncates it before sending, so the insert still succeeds. The admin then gets the '增加文章成功' alert and both inputs are cleared, with no sign that the end of the title was lost. The RequiredFieldValidator on the title only catches an empty box, not a long one.

I want a check that runs before any database work. If the trimmed title is longer than the limit, the page writes an alert in the same Response.Write script style the method already uses and returns early. Because it returns before myconn.Open, no connection is opened or left open. Because it returns before the clearing lines, the text stays in the form, which matches how the failure branch already behaves. The limit becomes one named constant, and the parameter size uses it too, so the check and the declared size cannot drift apart. I considered only lengthening the parameter, but the column is probably sized to match, so the insert would fail into the vague '对不起失败' branch instead. An explicit message is the better outcome.

The length is measured on the trimmed text, since that is the value that gets stored. Surrounding spaces therefore do not count against the limit. A title of exactly 200 characters passes the check and is stored whole, just as it is today. The content field is not affected. A test should post a 201-character title and assert that no row is added and the alert text appears. It should also post a 200-character title and assert that it is stored unchanged.

For example, a 250-character title today stores its first 200 characters and shows the success alert. With the check, nothing is inserted, the alert reads '标题不能超过200个字', and both inputs keep their contents. A title like "  hello  " is stored as "hello" in both cases.

@@ -24,6 +24,9 @@
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
         protected System.Web.UI.WebControls.Button Button1;
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+        // Longest title accepted; also the declared size of the @c_title parameter.
+        private const int TitleMaxLength = 200;
 
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
@@ -52,12 +55,21 @@
 
         private void addcolle()
         {
+            string title = tbc_title.Text.Trim();
+            // An over-long title would be truncated by the parameter, so refuse it before touching
+            // the database; the inputs stay filled in so the title can be shortened.
+            if (title.Length > TitleMaxLength)
+            {
+                Response.Write("<script> alert('标题不能超过" + TitleMaxLength + "个字');</script>");
+                return;
+            }
+
             SqlConnection myconn = DB.createConn();
             myconn.Open();
             SqlCommand mycmd = new SqlCommand(
                 "insert into collection(c_title,c_content) values(@c_title,@c_content)", myconn);
-            mycmd.Parameters.Add(new SqlParameter("@c_title", SqlDbType.VarChar, 200));
-            mycmd.Parameters["@c_title"].Value = tbc_title.Text.Trim();
+            mycmd.Parameters.Add(new SqlParameter("@c_title", SqlDbType.VarChar, TitleMaxLength));
+            mycmd.Parameters["@c_title"].Value = title;
             mycmd.Parameters.Add(new SqlParameter("@c_content", SqlDbType.Text));
             mycmd.Parameters["@c_content"].Value = Freetextbox1.Text.Trim();
 
